Removing the Office file associations only cleans up the account that runs the uninstall step. In a per-machine uninstall that is usually an administrator, so the people who actually use the computer keep dead entries for .docx, .xlsx and .pptx. The removal should also cover every other ordinary user whose registry hive is loaded at that moment, and leave system and service accounts alone. The log should show which user each registry change belongs to, and its closing note should only point to users who were not signed in. Trouble with one user must not stop the rest or turn the result into a failure.

The action opens with a comment that admits its own gap: in per-machine installations HKCU belongs to the administrator who runs the custom action, not to the end user. For the registry it then calls RemoveAssociationsForCurrentUser and nothing else, and closes by logging that other users may need to remove associations by hand. So the limitation is known and written down, but nobody acts on it, although an elevated process has what it needs to do better.

The cause sits in RemoveFileAssociation. Both the ProgID deletion and the OpenWithProgids cleanup go straight to Registry.CurrentUser, and the four messages that mention a path have HKCU typed into them. There is no way to aim the same work at another hive. The first step is therefore to make the hive an argument, together with a short name for the log, and the second is to find the hives worth visiting.

Windows keeps the hives of signed-in users under HKEY_USERS, one key per SID, and that is what I enumerate. Each SID key has the same Software\Classes path as HKCU, so the two relative paths the method already builds work unchanged once they are resolved against a different root. This is the main reason I prefer passing a RegistryKey to writing a second removal routine for other users.

The alternative is to walk the profile list and load NTUSER.DAT for everyone who is signed out. That would reach more people, but it needs extra privileges, native load and unload calls, and care with files that may be locked or roaming. For a cleanup that the code itself treats as non-critical, that is too much risk. I stop at hives that are already loaded and keep the closing note honest about the rest: it now speaks of users who were not signed in.

Not every key under HKEY_USERS is a person. There is .DEFAULT, there are S-1-5-18, S-1-5-19 and S-1-5-20 for the built-in service identities, and there are companion keys ending in _Classes. I accept only names that start with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud directory accounts, and I reject the _Classes suffix. The Software\Classes path inside the main hive already leads to that companion data, so visiting it separately would only look for a path that does not belong there.

The account running the process needs a small exception. Its SID also appears under HKEY_USERS, and it has just been handled through HKCU. A second pass would be harmless, because missing keys and values are tolerated, but DeleteSubKeyTree with false stays quiet about a missing key and the method would log a deletion that did not happen. I read the current SID from WindowsIdentity and skip it, which needs the System.Security.Principal import.

Take an administrator uninstalling while a user with SID S-1-5-21-1-2-3-1001 is signed in, and suppose that user has Software\Classes\Galsatec.docx.v1 and a Galsatec.docx.v1 value under .docx\OpenWithProgids. With the present lines the three extensions are processed against the administrator's HKCU only, so both entries survive and the user still has an association that leads nowhere. With the new lines the same three calls run a second time with that user's hive as root, both entries go, and the log reads HKU\S-1-5-21-1-2-3-1001 followed by the relative path.

For the filter, a listing of .DEFAULT, S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1001_Classes yields exactly one hive to clean. The first two match neither prefix, and the last matches the first prefix but falls to the suffix check. If 1001 is itself the account running the uninstall, the result is zero other users, and only the HKCU pass does any work, with the same HKCU paths in its messages as today.

The hive has to be opened for writing, since DeleteSubKeyTree demands a writable parent. That also settles the per-user case: a process without administrator rights will normally be refused on someone else's hive, the exception is caught and logged, and that user is left alone. Nothing prompts for elevation and nothing fails because of it. I think that is the right outcome for somebody who removes only their own installation.

A hive can disappear between the enumeration and the open, if the user signs out at that instant. OpenSubKey returns null then, and I treat it as a skip with its own debug line rather than an error. The handle also matters in the other direction: a key held open can keep a hive from unloading at sign-out, so I scope it with a using block that closes before the next user is visited.

Error handling follows the layers that exist already. The enumeration has its own catch, so an unexpected failure there cannot undo the pass over the current user, and each hive has another, so one locked-down account does not stop the next. RemoveFileAssociation keeps its inner catches. The comment beside the success return says every registry and shell step catches its own exceptions, and that stays true, so Execute still returns 0 in all these cases. The program creates the action without arguments and uses the result of Execute as its exit value, and both go on working as they do.

The three calls with their extensions and ProgIDs move into one helper that takes the hive. Both the current user and the others go through it, so a fourth document type later needs one new line and cannot be cleaned for one group and forgotten for the other. I leave the values alone, and I still remove only our ProgID under OpenWithProgids, because other applications' entries in another person's hive are even less ours to touch.

One limit remains. The shell notification still runs once, after all registry work, and it probably reaches only the session in which the process runs. Another signed-in user may therefore see the old entry until their Explorer refreshes or they sign in again. The registry is already right by then, which is the part that would otherwise never heal, so I do not try to signal other sessions from here.

Tests should pin down the name filter first, with the four sample names above plus an S-1-12-1- one, since a wrong answer there touches accounts we have no business with. Beyond that, an elevated run with a second user signed in should show both entries gone from that user's hive, foreign ProgIDs under .docx\OpenWithProgids untouched, and a return value of 0. A run without elevation should give 0 as well, clean the current user, and leave the second user as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace CustomAction.Models
 {
@@ -29,9 +30,12 @@
                 Logger.LogDebug("Removing Galsatec file associations for Office documents");
 
                 // Remove associations for the current user (per-user installations)
+                RemoveAssociationsForCurrentUser();
+
                 // Note: In per-machine installations, MSI custom actions typically run with admin privileges
-                // but HKCU refers to the admin user, not the actual end user
-                RemoveAssociationsForCurrentUser();
+                // and HKCU refers to the admin user, not the actual end user, so the hives of the other
+                // signed-in users are cleaned through HKEY_USERS
+                RemoveAssociationsForOtherLoadedUsers();
 
                 // Notify Explorer of changes (non-critical operation)
                 try
@@ -46,8 +50,8 @@
                     // This is non-critical, so we don't fail the entire operation
                 }
 
-                Logger.LogDebug("File association removal process completed for current user");
-                Logger.LogDebug("Note: In multi-user per-machine installations, other users may need to manually remove associations");
+                Logger.LogDebug("File association removal process completed");
+                Logger.LogDebug("Note: In multi-user per-machine installations, users who were not signed in may need to manually remove associations");
                 // Returns 1 only if logging itself throws, since every registry and shell step
                 // catches its own exceptions.
                 return 0; // Success
@@ -68,10 +72,7 @@
             {
                 Logger.LogDebug($"Removing file associations for current user");
 
-                // Remove associations for all supported Office extensions for current user
-                RemoveFileAssociation(".docx", "Galsatec.docx.v1");
-                RemoveFileAssociation(".xlsx", "Galsatec.xlsx.v1");
-                RemoveFileAssociation(".pptx", "Galsatec.pptx.v1");
+                RemoveOfficeAssociations(Registry.CurrentUser, "HKCU");
 
                 Logger.LogDebug($"Current user file association removal completed");
             }
@@ -83,11 +84,110 @@
         }
 
         /// <summary>
+        /// Remove file associations for the other users whose registry hives are loaded
+        /// </summary>
+        private void RemoveAssociationsForOtherLoadedUsers()
+        {
+            try
+            {
+                Logger.LogDebug("Removing file associations for other loaded users");
+
+                // The account running this process has already been handled through HKCU
+                string? currentSid;
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    currentSid = identity.User?.Value;
+                }
+
+                int processedUsers = 0;
+                foreach (string hiveKeyName in Registry.Users.GetSubKeyNames())
+                {
+                    if (!IsUserHive(hiveKeyName))
+                        continue;
+
+                    if (string.Equals(hiveKeyName, currentSid, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (RemoveAssociationsForLoadedUser(hiveKeyName))
+                        processedUsers++;
+                }
+
+                Logger.LogDebug($"Other loaded users processed: {processedUsers}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"Cleanup for other loaded users failed: {ex.Message}");
+                // Don't fail the overall operation - non-critical cleanup failure
+            }
+        }
+
+        /// <summary>
+        /// Remove file associations from the loaded hive of a single user
+        /// </summary>
+        /// <param name="sid">SID of the user, which is also the key name under HKEY_USERS</param>
+        /// <returns>true if the hive was processed, false if it could not be opened</returns>
+        private bool RemoveAssociationsForLoadedUser(string sid)
+        {
+            try
+            {
+                // The handle is closed before the next user is visited, since an open one can
+                // keep the hive from unloading when the user signs out.
+                using (RegistryKey? userHive = Registry.Users.OpenSubKey(sid, true))
+                {
+                    if (userHive == null)
+                    {
+                        Logger.LogDebug($"Skipping HKU\\{sid}: hive is no longer loaded");
+                        return false;
+                    }
+
+                    RemoveOfficeAssociations(userHive, $"HKU\\{sid}");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"Could not clean user hive HKU\\{sid}. Error: {ex.Message}");
+                // Continue with other users even if one fails
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a key under HKEY_USERS is the main hive of an ordinary user account
+        /// </summary>
+        /// <param name="hiveKeyName">Key name directly under HKEY_USERS</param>
+        private static bool IsUserHive(string hiveKeyName)
+        {
+            // The "_Classes" keys are reached through Software\Classes of the main hive
+            if (hiveKeyName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // S-1-5-21: local and domain accounts, S-1-12-1: cloud directory accounts.
+            // Anything else (.DEFAULT, S-1-5-18, ...) is a system or service identity.
+            return hiveKeyName.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+                || hiveKeyName.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove associations for all supported Office extensions from a user hive
+        /// </summary>
+        /// <param name="hive">Writable root key of the user hive</param>
+        /// <param name="hiveName">Short name of the hive for log messages (e.g., HKCU)</param>
+        private void RemoveOfficeAssociations(RegistryKey hive, string hiveName)
+        {
+            RemoveFileAssociation(hive, hiveName, ".docx", "Galsatec.docx.v1");
+            RemoveFileAssociation(hive, hiveName, ".xlsx", "Galsatec.xlsx.v1");
+            RemoveFileAssociation(hive, hiveName, ".pptx", "Galsatec.pptx.v1");
+        }
+
+        /// <summary>
         /// Remove Galsatec file associations for a specific extension
         /// </summary>
+        /// <param name="hive">Writable root key of the user hive</param>
+        /// <param name="hiveName">Short name of the hive for log messages (e.g., HKCU)</param>
         /// <param name="extension">File extension (e.g., .docx)</param>
         /// <param name="progId">Programmatic identifier (e.g., Galsatec.docx.v1)</param>
-        private void RemoveFileAssociation(string extension, string progId)
+        private void RemoveFileAssociation(RegistryKey hive, string hiveName, string extension, string progId)
         {
             try
             {
@@ -99,12 +199,12 @@
                 {
                     // With throwOnMissingSubKey false, a missing ProgID key is not an error; the
                     // catch only sees access or I/O failures.
-                    Registry.CurrentUser.DeleteSubKeyTree(progIdKeyPath, false);
-                    Logger.LogDebug($"Deleted registry key: HKCU\\{progIdKeyPath}");
+                    hive.DeleteSubKeyTree(progIdKeyPath, false);
+                    Logger.LogDebug($"Deleted registry key: {hiveName}\\{progIdKeyPath}");
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogDebug($"Could not delete ProgID key (may not exist): HKCU\\{progIdKeyPath}. Error: {ex.Message}");
+                    Logger.LogDebug($"Could not delete ProgID key (may not exist): {hiveName}\\{progIdKeyPath}. Error: {ex.Message}");
                 }
 
                 // Remove extension association to ProgID
@@ -113,7 +213,7 @@
                 {
                     // Only the ProgID value under OpenWithProgids is removed; the extension key
                     // and other applications' ProgIDs stay in place.
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(extensionKeyPath, true))
+                    using (RegistryKey key = hive.OpenSubKey(extensionKeyPath, true))
                     {
                         if (key != null)
                         {
@@ -122,7 +222,7 @@
                             if (currentValue != null)
                             {
                                 key.DeleteValue(progId, false);
-                                Logger.LogDebug($"Deleted ProgID value from: HKCU\\{extensionKeyPath}");
+                                Logger.LogDebug($"Deleted ProgID value from: {hiveName}\\{extensionKeyPath}");
                             }
                             key.Close();
                         }
@@ -130,7 +230,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogDebug($"Could not delete extension association (may not exist): HKCU\\{extensionKeyPath}. Error: {ex.Message}");
+                    Logger.LogDebug($"Could not delete extension association (may not exist): {hiveName}\\{extensionKeyPath}. Error: {ex.Message}");
                 }
 
                 Logger.LogDebug($"Successfully processed file association for {extension}");
